When the boss is in its entry phase, an arm's extra parts pop in at full opacity the moment its build animation ends, yet the arm goes on ignoring damage for two more seconds. Players cannot tell it is still building. The parts should fade in one after another during that wait, with timing tunable in the inspector, and be fully shown once the arm can be hurt. Outside the entry phase they should still appear at once. Completion must not run a second time from a leftover wait, and every spawn should start with the parts hidden and nothing pending.

OnBuildComplete does two things at different moments. It activates every member of AdditGroup straight away, and then it either clears Building at once or, when m_RelInquisitor.OnEnterState is true, starts DelyBuildComplete, which waits on a two-second yield instruction before BuildComplete clears the flag. The class comment says damage is ignored while Building holds, so for those two seconds the arm looks finished and is not.

The need is therefore visual: the wait has to look like a wait. The natural carrier is the extra group itself, because it is precisely what tells the player that the arm has been assembled. If its parts come up gradually during the delay and reach full opacity no later than the moment Building is cleared, the picture and the rule agree.

One option is to activate the parts one at a time and skip any opacity work. I reject it because the members are Animators, and playing a clip on an Animator whose object is inactive does not work. Subclasses or the behavior tree probably start clips on these parts soon after the build ends, and today they find the objects active. So I keep activating the whole group immediately and change only the alpha of the sprite renderers.

Another option is to replace the fixed wait with a single loop that advances both the timer and the fade. That would save a coroutine, but m_BuildCompleteDely is a protected field that a subclass may use, and the two-second rule is not what is wrong. I leave the delay alone and run the fade beside it in its own coroutine, with its handle in m_AdditFade.

The timing comes from two inspector values: AdditFadeTime, the length of one part's fade, and AdditFadeInterval, the gap between the starts of neighbouring parts. They default to 0.5 and 0.25 seconds. Take three parts. Under the present lines all three are fully opaque at time zero. Under the new ones, at 0.5 seconds the first is at full opacity, the second is at (0.5 - 0.25) / 0.5, which is half, and the third is at zero. At 1.0 second all three are complete, and a second of the wait remains.

A long group can overrun the wait. With eight parts at the defaults, the last one starts at 1.75 seconds and is only half shown at 2.0. I do not want to squeeze the schedule to fit, since that would make the inspector values mean something different depending on the group size. Instead BuildComplete calls StopAdditFade before it clears Building, which ends the fade and puts every part at its own opacity. Whatever is configured, a vulnerable arm is a fully drawn arm.

Opacity must be relative to what the artist set. A part that is authored at alpha 0.6 should end at 0.6, not at 1. InitAvatar already looks up each SpriteRenderer, so that is where I record the alpha in m_AdditOpacity, and the fade multiplies by it. I size the array from AdditGroup and loop over the array rather than over m_AdditSpriteList, because that list only ever grows in InitAvatar. If an arm is initialised twice, looping over the list would visit the same renderer under two indices and give it two different fade positions.

The zero-duration case needs its own branch, since dividing by AdditFadeTime would be meaningless. With a duration of zero a part is either not started or fully shown, so the interval still produces a stepped reveal. With both values at zero the first pass shows everything and the coroutine ends without yielding, which is the present look. That synchronous finish is also why the coroutine does not clear m_AdditFade itself: the assignment from StartCoroutine would happen afterwards and overwrite the null. StopAdditFade owns the handle.

Looking at the completion path, I find a real flaw in the branch outside the entry phase. It sets m_DelyComplete to null without stopping the coroutine behind it. Suppose the first call comes during the entry phase, the phase ends, and a second call arrives 1.2 seconds later. The present lines complete at 1.2 and again at 2.0, so AdditCompleteAct runs twice, and OnEnterDeath can no longer stop the timer because the handle is gone. With the new lines the pending delay is stopped first and completion happens only at 1.2. That branch then goes through BuildComplete, so the fade is settled there too.

A repeated call inside the entry phase has two cases. While the delay is pending, the existing null check ignores it, and since the fade starts under the same check, it does not restart. After completion the handle is null again, so a new delay starts, as it does today. In that case the parts are already showing, and fading them from zero would make a live arm blink out. I start the fade only if m_Building.Value is still true.

Spawning needs attention as well. OnSpawned sets Building to true but neither hides the group nor looks at m_DelyComplete. If an arm leaves play without passing through OnEnterDeath, deactivating its object kills the coroutine but leaves the handle set. On the next spawn the null check would then refuse to start a delay, and an arm finishing in the entry phase would keep ignoring damage. Resetting at spawn clears the handle, settles any interrupted fade and hides the parts. The prefabs probably have these parts inactive already, since OnBuildComplete is what reveals them, but that should be checked on each arm.

OnEnterDeath needs the same three steps, so both use ResetBuildState. Restoring the alpha matters on death too: an arm killed halfway through its fade would otherwise keep faint renderers, and a later InitAvatar would record that faint value as the authored one. StopAdditFade touches the colours only when a fade was started, so an arm that completes outside the entry phase with no fade started does not have its colours written.

For the rest of the program, the signatures stay as they are. The electric arm's override that calls the base OnBuildComplete and the punch arm's that calls the base OnEnterDeath need no change. One thing I still have to check is whether the material used by SpriteCustomRender respects the renderer's vertex alpha; a shader that ignores it would show the parts at full strength from the start, which is no worse than today. A clip that animates the sprite colour would probably override the fade on that part as well.

A test in play mode should pin down the half-way values for three parts, full authored opacity at the moment Building goes false even with a group too long for the wait, and immediate full display when OnEnterState is false. It should also count AdditCompleteAct calls when the entry phase ends during a pending delay and expect exactly one. Finally, it should kill an arm mid-fade, spawn it again, and find the parts hidden with their original alpha and a fresh delay able to start.

@@ -3,9 +3,11 @@
  * ignores damage. After that, each hit is shown as a damage number and sent to the boss's pooled
  * arm health through HurtArms. InitAvatar collects the renderers of the extra Animator group so
  * that sorting order and hit flashes follow the base sprite. OnBuildComplete reveals that group
- * and clears Building, either at once or after a two-second coroutine when the boss reports
- * OnEnterState. AdditCompleteAct is the hook subclasses run at that moment, and OnEnterDeath hides
- * the group and stops any pending delay.
+ * and clears Building. Normally both happen at once. When the boss reports OnEnterState, the parts
+ * fade in one after another while a two-second coroutine runs, and they are fully shown by the time
+ * it clears Building. AdditCompleteAct is the hook subclasses run at that moment. OnSpawned and
+ * OnEnterDeath hide the group, stop any pending delay or fade, and give faded parts back their own
+ * opacity.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -23,8 +25,19 @@
     [Header("")]
     [Tooltip("手臂进场动画完毕后显示部分")]
     public Animator[] AdditGroup;
+    [Tooltip("进场阶段每个附加部分淡入所需时间(秒), 0为直接显示")]
+    [Range(0f, 2f)]
+    public float AdditFadeTime = 0.5f;
+    [Tooltip("进场阶段相邻附加部分开始淡入的间隔(秒)")]
+    [Range(0f, 2f)]
+    public float AdditFadeInterval = 0.25f;
     protected List<SpriteCustomRender> m_CustomSpriteRenderList = new List<SpriteCustomRender>();
     protected List<SpriteRenderer> m_AdditSpriteList = new List<SpriteRenderer>();
+    /// <summary>
+    /// Alpha each AdditGroup member had when InitAvatar ran. A fade ends at this value, so a part
+    /// that is meant to be translucent stays translucent.
+    /// </summary>
+    protected float[] m_AdditOpacity = new float[0];
 
     protected string m_BuildingName = "Building";
     protected SharedBool m_Building;
@@ -32,7 +45,7 @@
     private SpriteCustomRender _customSpriteRender;
     /// <summary>
     /// Cached yield instruction reused by DelyBuildComplete, so each delayed completion waits two
-    /// seconds.
+    /// seconds. A fade of the extra parts that is still running by then is finished on the spot.
     /// </summary>
     protected WaitForSeconds m_BuildCompleteDely = new WaitForSeconds(2.0f);
 
@@ -65,6 +78,9 @@
         // define a bool with this name.
         m_Building = MyBT.GetVariable(m_BuildingName) as SharedBool;
         m_Building.Value = true;
+
+        // An arm that left play without dying may still hold a dead timer or visible parts.
+        ResetBuildState();
     }
     public override void ActiveComponent()
     {
@@ -77,6 +93,8 @@
         base.InitAvatar();
 
         EnemyAnimEvent tempInti;
+        SpriteRenderer tempSprite;
+        m_AdditOpacity = new float[AdditGroup.Length];
         // Only group members that carry a SpriteCustomRender join the flash list. Every member's
         // SpriteRenderer lookup is kept for sorting.
         for (int i = 0; i < AdditGroup.Length; i++)
@@ -88,7 +106,9 @@
             }
 
             tempInti = AdditGroup[i].GetComponent<EnemyAnimEvent>();
-            m_AdditSpriteList.Add(AdditGroup[i].GetComponent<SpriteRenderer>());
+            tempSprite = AdditGroup[i].GetComponent<SpriteRenderer>();
+            m_AdditSpriteList.Add(tempSprite);
+            m_AdditOpacity[i] = tempSprite ? tempSprite.color.a : 1f;
 
             if (tempInti)
             {
@@ -174,25 +194,29 @@
     }
     public virtual void OnBuildComplete()
     {
-        for (int i = 0; i < AdditGroup.Length; i++)
-        {
-            AdditGroup[i].gameObject.SetActive(true);
-        }
+        // Every part is activated right away, even if it is about to fade in, so that its Animator
+        // can already play clips.
+        SetAdditGroupActive(true);
 
         // In the boss's entry phase, completion waits two seconds. The null check keeps repeated
-        // calls from starting a second timer.
+        // calls from starting a second timer or restarting the fade.
         if (m_RelInquisitor.OnEnterState)
         {
             if (m_DelyComplete == null)
             {
+                // An arm that has already completed keeps its parts as they are.
+                if (m_Building.Value)
+                {
+                    StartAdditFade();
+                }
                 m_DelyComplete = StartCoroutine(DelyBuildComplete());
             }
         }
         else
         {
-            m_DelyComplete = null;
-            m_Building.Value = false;
-            AdditCompleteAct();
+            // A delay left over from the entry phase must not complete the arm a second time.
+            StopBuildDelay();
+            BuildComplete();
         }
     }
 
@@ -201,6 +225,10 @@
         ToggleSelfLogicCollider(true);
     }
     protected Coroutine m_DelyComplete;
+    /// <summary>
+    /// Set from StartAdditFade until StopAdditFade, even if the fade has run to its end before that.
+    /// </summary>
+    protected Coroutine m_AdditFade;
     protected IEnumerator DelyBuildComplete()
     {
         yield return m_BuildCompleteDely;
@@ -209,6 +237,8 @@
     protected void BuildComplete()
     {
         m_DelyComplete = null;
+        // The arm can be hurt from here on, so no part may stay half transparent.
+        StopAdditFade();
         m_Building.Value = false;
         AdditCompleteAct();
     }
@@ -216,21 +246,111 @@
     {
     }
 
+    protected void StartAdditFade()
+    {
+        StopAdditFade();
+        m_AdditFade = StartCoroutine(FadeInAdditGroup());
+    }
+    /// <summary>
+    /// Ends the fade and puts every part at its own opacity. Does nothing if no fade was started, so
+    /// colors are left alone outside the entry phase.
+    /// </summary>
+    protected void StopAdditFade()
+    {
+        if (m_AdditFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_AdditFade);
+        m_AdditFade = null;
+        for (int i = 0; i < m_AdditOpacity.Length; i++)
+        {
+            SetAdditOpacity(i, m_AdditOpacity[i]);
+        }
+    }
+    protected IEnumerator FadeInAdditGroup()
+    {
+        float tempElapsed = 0f;
+        // The first pass runs inside StartCoroutine, so the parts are never drawn at full opacity
+        // before the fade begins.
+        while (!ApplyAdditFade(tempElapsed))
+        {
+            yield return null;
+            tempElapsed += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Sets all parts to their state at the given time of the fade. Returns true once every part is
+    /// fully shown.
+    /// </summary>
+    protected bool ApplyAdditFade(float elapsed)
+    {
+        bool tempAllShown = true;
+        for (int i = 0; i < m_AdditOpacity.Length; i++)
+        {
+            float tempRatio = GetAdditFadeRatio(i, elapsed);
+            SetAdditOpacity(i, m_AdditOpacity[i] * tempRatio);
+            if (tempRatio < 1f)
+            {
+                tempAllShown = false;
+            }
+        }
+        return tempAllShown;
+    }
+    protected float GetAdditFadeRatio(int index, float elapsed)
+    {
+        // Each part starts one interval after the part before it.
+        float tempTime = elapsed - index * AdditFadeInterval;
+        if (AdditFadeTime <= 0f)
+        {
+            return tempTime >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(tempTime / AdditFadeTime);
+    }
+    protected void SetAdditOpacity(int index, float opacity)
+    {
+        SpriteRenderer tempSprite = m_AdditSpriteList[index];
+        if (tempSprite)
+        {
+            Color tempColor = tempSprite.color;
+            tempColor.a = opacity;
+            tempSprite.color = tempColor;
+        }
+    }
+
+    protected void SetAdditGroupActive(bool active)
+    {
+        for (int i = 0; i < AdditGroup.Length; i++)
+        {
+            AdditGroup[i].gameObject.SetActive(active);
+        }
+    }
+    protected void StopBuildDelay()
+    {
+        if (m_DelyComplete != null)
+        {
+            StopCoroutine(m_DelyComplete);
+            m_DelyComplete = null;
+        }
+    }
+    /// <summary>
+    /// Hides the extra parts and drops whatever the last build left pending.
+    /// </summary>
+    protected void ResetBuildState()
+    {
+        StopBuildDelay();
+        StopAdditFade();
+        SetAdditGroupActive(false);
+    }
+
     public override void OnEnterDeath()
     {
         //toggle all image part
         base.OnEnterDeath();
-        for (int i = 0; i < AdditGroup.Length; i++)
-        {
-            AdditGroup[i].gameObject.SetActive(false);
-        }
         // Stopping the timer keeps BuildComplete from clearing Building after the arm has started
         // dying.
-        if (m_DelyComplete != null)
-        {
-            StopCoroutine(m_DelyComplete);
-            m_DelyComplete = null;
-        }
+        ResetBuildState();
     }
 
 
